The robot window's menu can't be worked properly from the keyboard. No menu or command has an underlined access key, so Alt plus a letter opens nothing. Reaching a widget means using the mouse or stepping through a long list with the arrow keys, which is slow for someone in the middle of trading. Give the four top-level menus and every fixed command under New, its Tab submenu and Help an access key that is unique within its menu. A widget should use the same letter as a tab and as a window. Visible wording, order and item names must stay the same.

The captions on this menu are plain text. The top level reads "Brokers", "New", "Windows" and "Help", and the entries set up through SetUpMenuItem read "Strategies", "Positions Window", "Order Entry" and so on. In Windows Forms an access key exists only when a caption has a single ampersand before a letter, and none of these has one. The only ampersands are the doubled ones in the four "Daily P&&L" captions, and those are escapes that draw a literal "&". So Alt+N has nothing to match on the menu.

That matters most under New, because the list is long. There are thirteen widget windows, two entry windows and a Tab submenu with the same thirteen widgets. Once a menu is open, the framework probably moves the selection on a caption's first letter anyway. That isn't enough here, since many captions share one: both daily charts start with D, "Positions" and "Performance" both start with P, and "Tab", "Trading Summary Window" and "Trade Entry" all start with T. Explicit access keys give each command one letter that runs it.

I considered ShortcutKeys, which would add a Ctrl combination to each item. A shortcut fires from anywhere in the window without the menu being open, so each combination would have to be checked against whatever the grids and entry fields already do with it. Thirty of them would also be hard to remember. Access keys only come into play through the menu, they are shown where they apply, and the caption string already carries them. No new field, parameter or handler is needed.

Letters have to be unique within one menu, not across all of them. The top level takes B, N, W and H. For the widgets I take the first letter where it is free: S, P, O, E, M, A, H, C and D for the first daily chart. The rest need a letter from inside the word: U for the trading summary, F for performance, L for the daily detail chart and N for the money machine messages. The letters then match between the Tab submenu and the window entries, so someone who learns S for strategies uses it in both places.

New also holds three entries the Tab submenu lacks, and they have to fit around those thirteen letters. Tab takes T, which is why the trading summary uses U. "Order Entry" can't have O, E, D or N, so it takes the final Y, and "Trade Entry" takes R. That makes sixteen distinct letters in New and thirteen in Tab. Under Help the two debugging commands differ only in "On" and "Off", so O and F are the natural choices.

The one place that could break quietly is the item name. SetUpMenuItem builds Name from the caption by removing spaces and ampersands and appending "MenuItem". With "Trading Summary Window" it gives "TradingSummaryWindowMenuItem" today, and "Trading S&ummary Window" gives exactly the same, because the ampersand is dropped wherever it stands. The top-level items and Tab set Name separately from Text, so their names don't move either. The helper's code needs no change, but I want its comment to say that the caption may carry an access key which stays out of the name, since the new captions depend on that.

The daily chart captions need care because they mix an escaped ampersand with a real marker. "&Daily P&&L Summary Chart" has the marker at the front and still draws as "Daily P&L Summary Chart", with D as its key. "Daily P&&L Detai&l Chart" has the escape first; the framework skips the doubled pair and finds the marker before the last l of "Detail". I put the marker there and not on the L of "P&&L", because three ampersands in a row would work but be easy to misread.

Take Alt+N followed by S. With the present captions, Alt+N finds no access key, so New stays closed. With the new ones, Alt+N opens New and S runs the click handler for "&Strategies Window". Alt+N, T, S goes through the Tab submenu and runs the tab version instead. The handlers are the same ones already passed to SetUpMenuItem, so only the way of reaching them is new.

What does change for other code is the Text property, which now contains the marker. Any code that finds one of these items by comparing Text with "Orders", for example, would miss it and should use the field or Name; that still has to be checked across the program. The broker entries, which the comment says AddBrokerToMenu adds, and the Windows list, which is filled as it opens, aren't fixed captions, so I leave them alone.

A test should build a Robot, walk the top level, New, Tab and Help, and check that every fixed item has an access key and that no letter repeats within a menu. It should also pin the names, with "DailyPLDetailChartWindowMenuItem" as the best case because it has both kinds of ampersand, and compare each widget's letter between its tab and window entries. That last check protects the pairing when someone adds a widget later.

@@ -106,7 +106,7 @@
             // connectToolStripMenuItem: one entry per broker is added by AddBrokerToMenu.
             //
             this.connectToolStripMenuItem.Name = "connectToolStripMenuItem";
-            this.connectToolStripMenuItem.Text = "Brokers";
+            this.connectToolStripMenuItem.Text = "&Brokers";
             //
             // newToolStripMenuItem: a widget as a tab, or in its own window.
             //
@@ -130,7 +130,7 @@
                 this.orderEntryNewToolStripMenuItem,
                 this.orderEntryToolStripMenuItem});
             this.newToolStripMenuItem.Name = "newToolStripMenuItem";
-            this.newToolStripMenuItem.Text = "New";
+            this.newToolStripMenuItem.Text = "&New";
             this.newToolStripMenuItem.DropDownOpening += new System.EventHandler(this.newToolStripMenuItem_DropDownOpening);
             this.tabToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
                 this.strategiesGridToolStripMenuItem,
@@ -147,40 +147,42 @@
                 this.dailyProfitLossDetailChartTabToolStripMenuItem,
                 this.moneyMachineMessagesTabToolStripMenuItem});
             this.tabToolStripMenuItem.Name = "tabToolStripMenuItem";
-            this.tabToolStripMenuItem.Text = "Tab";
-            SetUpMenuItem(this.strategiesGridToolStripMenuItem, "Strategies", this.strategiesGridToolStripMenuItem_Click);
-            SetUpMenuItem(this.positionsGridToolStripMenuItem, "Positions", this.positionsGridToolStripMenuItem_Click);
-            SetUpMenuItem(this.ordersGridToolStripMenuItem, "Orders", this.ordersGridToolStripMenuItem_Click);
-            SetUpMenuItem(this.executionsGridToolStripMenuItem, "Executions", this.executionsGridToolStripMenuItem_Click);
-            SetUpMenuItem(this.messagesToolStripMenuItem, "Messages", this.messagesToolStripMenuItem_Click);
-            SetUpMenuItem(this.accountsGridToolStripMenuItem, "Accounts", this.accountsGridToolStripMenuItem_Click);
-            SetUpMenuItem(this.tradingSummaryTabToolStripMenuItem, "Trading Summary", this.tradingSummaryTabToolStripMenuItem_Click);
-            SetUpMenuItem(this.hollyAITabToolStripMenuItem, "Holly AI", this.hollyAITabToolStripMenuItem_Click);
-            SetUpMenuItem(this.calendarToolStripMenuItem, "Calendar", this.CalendarToolStripMenuItem_Click);
-            SetUpMenuItem(this.performanceTabToolStripMenuItem, "Performance", this.PerformanceTabToolStripMenuItem_Click);
-            SetUpMenuItem(this.dailyProfitLossSummaryChartTabToolStripMenuItem, "Daily P&&L Summary Chart", this.dailyProfitLossSummaryChartTabToolStripMenuItem_Click);
-            SetUpMenuItem(this.dailyProfitLossDetailChartTabToolStripMenuItem, "Daily P&&L Detail Chart", this.dailyProfitLossDetailChartTabToolStripMenuItem_Click);
-            SetUpMenuItem(this.moneyMachineMessagesTabToolStripMenuItem, "Money Machine Messages", this.moneyMachineMessagesTabToolStripMenuItem_Click);
-            SetUpMenuItem(this.strategiesGridToolStripMenuItem1, "Strategies Window", this.strategiesGridToolStripMenuItem1_Click);
-            SetUpMenuItem(this.positionsGridToolStripMenuItem1, "Positions Window", this.positionsGridToolStripMenuItem1_Click);
-            SetUpMenuItem(this.ordersGridToolStripMenuItem1, "Orders Window", this.ordersGridToolStripMenuItem1_Click);
-            SetUpMenuItem(this.executionsGridToolStripMenuItem1, "Executions Window", this.executionsGridToolStripMenuItem1_Click);
-            SetUpMenuItem(this.messagesGridToolStripMenuItem, "Messages Window", this.messagesGridToolStripMenuItem_Click);
-            SetUpMenuItem(this.accountsGridToolStripMenuItem1, "Accounts Window", this.accountsGridToolStripMenuItem1_Click);
-            SetUpMenuItem(this.tradingSummaryTabToolStripMenuItem1, "Trading Summary Window", this.tradingSummaryTabToolStripMenuItem1_Click);
-            SetUpMenuItem(this.hollyAIToolStripMenuItem, "Holly AI Window", this.hollyAIToolStripMenuItem_Click);
-            SetUpMenuItem(this.calendarToolStripMenuItem1, "Calendar Window", this.CalendarToolStripMenuItem1_Click);
-            SetUpMenuItem(this.performanceToolStripMenuItem, "Performance Window", this.PerformanceToolStripMenuItem_Click);
-            SetUpMenuItem(this.dailyProfitLossSummaryChartToolStripMenuItem, "Daily P&&L Summary Chart Window", this.dailyProfitLossSummaryChartToolStripMenuItem_Click);
-            SetUpMenuItem(this.dailyProfitLossDetailChartToolStripMenuItem, "Daily P&&L Detail Chart Window", this.dailyProfitLossDetailChartToolStripMenuItem_Click);
-            SetUpMenuItem(this.moneyMachineMessagesGridToolStripMenuItem, "Money Machine Messages Window", this.moneyMachineMessagesGridToolStripMenuItem_Click);
-            SetUpMenuItem(this.orderEntryNewToolStripMenuItem, "Order Entry", this.orderEntryNewToolStripMenuItem_Click);
-            SetUpMenuItem(this.orderEntryToolStripMenuItem, "Trade Entry", this.orderEntryToolStripMenuItem_Click);
+            this.tabToolStripMenuItem.Text = "&Tab";
+            // A widget has the same access key as a tab and as a window; T, Y and R are taken by
+            // Tab, Order Entry and Trade Entry, so no widget may use them.
+            SetUpMenuItem(this.strategiesGridToolStripMenuItem, "&Strategies", this.strategiesGridToolStripMenuItem_Click);
+            SetUpMenuItem(this.positionsGridToolStripMenuItem, "&Positions", this.positionsGridToolStripMenuItem_Click);
+            SetUpMenuItem(this.ordersGridToolStripMenuItem, "&Orders", this.ordersGridToolStripMenuItem_Click);
+            SetUpMenuItem(this.executionsGridToolStripMenuItem, "&Executions", this.executionsGridToolStripMenuItem_Click);
+            SetUpMenuItem(this.messagesToolStripMenuItem, "&Messages", this.messagesToolStripMenuItem_Click);
+            SetUpMenuItem(this.accountsGridToolStripMenuItem, "&Accounts", this.accountsGridToolStripMenuItem_Click);
+            SetUpMenuItem(this.tradingSummaryTabToolStripMenuItem, "Trading S&ummary", this.tradingSummaryTabToolStripMenuItem_Click);
+            SetUpMenuItem(this.hollyAITabToolStripMenuItem, "&Holly AI", this.hollyAITabToolStripMenuItem_Click);
+            SetUpMenuItem(this.calendarToolStripMenuItem, "&Calendar", this.CalendarToolStripMenuItem_Click);
+            SetUpMenuItem(this.performanceTabToolStripMenuItem, "Per&formance", this.PerformanceTabToolStripMenuItem_Click);
+            SetUpMenuItem(this.dailyProfitLossSummaryChartTabToolStripMenuItem, "&Daily P&&L Summary Chart", this.dailyProfitLossSummaryChartTabToolStripMenuItem_Click);
+            SetUpMenuItem(this.dailyProfitLossDetailChartTabToolStripMenuItem, "Daily P&&L Detai&l Chart", this.dailyProfitLossDetailChartTabToolStripMenuItem_Click);
+            SetUpMenuItem(this.moneyMachineMessagesTabToolStripMenuItem, "Mo&ney Machine Messages", this.moneyMachineMessagesTabToolStripMenuItem_Click);
+            SetUpMenuItem(this.strategiesGridToolStripMenuItem1, "&Strategies Window", this.strategiesGridToolStripMenuItem1_Click);
+            SetUpMenuItem(this.positionsGridToolStripMenuItem1, "&Positions Window", this.positionsGridToolStripMenuItem1_Click);
+            SetUpMenuItem(this.ordersGridToolStripMenuItem1, "&Orders Window", this.ordersGridToolStripMenuItem1_Click);
+            SetUpMenuItem(this.executionsGridToolStripMenuItem1, "&Executions Window", this.executionsGridToolStripMenuItem1_Click);
+            SetUpMenuItem(this.messagesGridToolStripMenuItem, "&Messages Window", this.messagesGridToolStripMenuItem_Click);
+            SetUpMenuItem(this.accountsGridToolStripMenuItem1, "&Accounts Window", this.accountsGridToolStripMenuItem1_Click);
+            SetUpMenuItem(this.tradingSummaryTabToolStripMenuItem1, "Trading S&ummary Window", this.tradingSummaryTabToolStripMenuItem1_Click);
+            SetUpMenuItem(this.hollyAIToolStripMenuItem, "&Holly AI Window", this.hollyAIToolStripMenuItem_Click);
+            SetUpMenuItem(this.calendarToolStripMenuItem1, "&Calendar Window", this.CalendarToolStripMenuItem1_Click);
+            SetUpMenuItem(this.performanceToolStripMenuItem, "Per&formance Window", this.PerformanceToolStripMenuItem_Click);
+            SetUpMenuItem(this.dailyProfitLossSummaryChartToolStripMenuItem, "&Daily P&&L Summary Chart Window", this.dailyProfitLossSummaryChartToolStripMenuItem_Click);
+            SetUpMenuItem(this.dailyProfitLossDetailChartToolStripMenuItem, "Daily P&&L Detai&l Chart Window", this.dailyProfitLossDetailChartToolStripMenuItem_Click);
+            SetUpMenuItem(this.moneyMachineMessagesGridToolStripMenuItem, "Mo&ney Machine Messages Window", this.moneyMachineMessagesGridToolStripMenuItem_Click);
+            SetUpMenuItem(this.orderEntryNewToolStripMenuItem, "Order Entr&y", this.orderEntryNewToolStripMenuItem_Click);
+            SetUpMenuItem(this.orderEntryToolStripMenuItem, "T&rade Entry", this.orderEntryToolStripMenuItem_Click);
             //
             // windowsToolStripMenuItem: filled each time it opens.
             //
             this.windowsToolStripMenuItem.Name = "windowsToolStripMenuItem";
-            this.windowsToolStripMenuItem.Text = "Windows";
+            this.windowsToolStripMenuItem.Text = "&Windows";
             this.windowsToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
             this.windowsToolStripMenuItem.DropDownOpening += new System.EventHandler(this.windowsToolStripMenuItem_DropDownOpening);
             //
@@ -190,9 +192,9 @@
                 this.turnOnLighspeedDebuggingToolStripMenuItem,
                 this.turnOffDebuggingToolStripMenuItem});
             this.helpToolStripMenuItem.Name = "helpToolStripMenuItem";
-            this.helpToolStripMenuItem.Text = "Help";
-            SetUpMenuItem(this.turnOnLighspeedDebuggingToolStripMenuItem, "Turn On Broker Debugging", this.turnOnLighspeedDebuggingToolStripMenuItem_Click);
-            SetUpMenuItem(this.turnOffDebuggingToolStripMenuItem, "Turn Off Broker Debugging", this.turnOffDebuggingToolStripMenuItem_Click);
+            this.helpToolStripMenuItem.Text = "&Help";
+            SetUpMenuItem(this.turnOnLighspeedDebuggingToolStripMenuItem, "Turn &On Broker Debugging", this.turnOnLighspeedDebuggingToolStripMenuItem_Click);
+            SetUpMenuItem(this.turnOffDebuggingToolStripMenuItem, "Turn O&ff Broker Debugging", this.turnOffDebuggingToolStripMenuItem_Click);
             //
             // tabControl1
             //
@@ -280,6 +282,7 @@
         /// <summary>New > Trade Entry: the trade entry window (orderEntryToolStripMenuItem_Click).</summary>
         private ToolStripMenuItem orderEntryToolStripMenuItem;
 
+        /// <summary>The text may mark an access key with a single ampersand; the name leaves it out.</summary>
         private static void SetUpMenuItem(ToolStripMenuItem item, string text, System.EventHandler click)
         {
             item.Name = text.Replace(" ", "").Replace("&", "") + "MenuItem";
